When the side of one cylinder is split into several faces, the signature describes only the first of them. If the faces do not reach equally far along the axis, as with an obliquely cut end, the recorded end points can fall short of the real cylinder, and the result depends on the order in which the faces come. The signature should cover the full length of the cylinder across all its faces that share an origin, axis line and radius. The key layout, the matching rules and the keys of evenly split cylinders must stay as they are. Keys of unevenly split ones will change.

Both matching paths reduce the cylindrical faces of a solid to a list called distinct. A face goes into that list only if no earlier one has an almost equal Origin. Everything else is thrown away, and each survivor goes to DescribeFace, which takes the V range of that single face's bounding box and turns it into two end points. So the two end points speak for one face, while the signature is meant to speak for a cylinder.

That is harmless when the side is split into two halves of equal height, because either half gives the same range. It goes wrong when the halves differ. An oblique end plane does this easily: the edge climbs around the circumference, so depending on where the seams fall, one half reaches the highest point and the other stops lower. Whichever half the face collection yields first then decides the length that gets written.

A concrete case: two faces share the origin (0, 0, 0), the axis (0, 0, 1) and a radius of 0.1 feet. The first has V from 0 to 10, the second from 0 to 10.5. Under the present lines the second is dropped and the end points sit at 0 and 10 along the axis, before conversion and reordering. If the faces arrive the other way round, they sit at 0 and 10.5. With the new lines both orders give 0 and 10.5.

The root cause is that the discarding happens before anything is measured. I therefore want to keep the faces that share an origin together as a group, and measure across the group. GroupByOrigin does this with the same comparison as today, always against the first face of each group. The number of groups, their order and their leading faces are then exactly what distinct holds now. The seven-face path can keep insisting on two, and the looser path can keep accepting any number.

I considered grouping by axis line instead, so that coaxial faces with different origins would also merge. It is tempting, but it changes how many cylinders a solid has. A seven-face solid with two coaxial cylinders of equal radius has two origins today and passes the check; under that grouping it would have one and be rejected. That is a change to the matching rules, which is a separate decision, so I leave origins as the criterion.

Sharing an origin is not enough to be the same cylinder, though. Two faces can share an origin and have different radii, as in a stepped shaft, or cross at an angle. Stretching the first face's range by such a neighbour would invent a length that no cylinder has. AxisDirection settles this: it returns 0 when radius or axis line disagrees, and MeasureExtent skips those faces. They are left out of the signature today as well, so nothing about them changes.

The axis can also point the opposite way on a second face of the same cylinder. Its V values then run backwards relative to the first face. Suppose the first face has axis (0, 0, 1) and V from 0 to 10, and the second has axis (0, 0, -1) and V from -10.5 to 0. Taking the raw minimum and maximum would give -10.5 to 10, which is nonsense. Negating and swapping the second range gives 0 to 10.5, which is right. Because the origins already count as equal, no shift along the axis is needed.

The most delicate point is keeping existing keys stable. The numbers are printed with all the digits ToString gives, so a difference in the last binary place is a different key. Two equal halves may well report ends that differ by rounding noise. If I simply took the smaller start and the larger end, some perfectly ordinary cylinders would get a new key. MeasureExtent therefore moves an end only when another face reaches further by more than 0.00001 feet, and otherwise keeps the first face's value untouched.

The leading face still supplies the origin, the axis and the radius, and the rest of the formatting stays in place. For a cylinder whose faces agree, the same numbers pass through the same arithmetic and the string is identical. For one whose faces disagree, only the end points move. There are still seven values, in the same order and with the same separators.

For the radius comparison I want one rule. The looser path already has a local tolerance of 0.00001 applied to radii in metres. I lift it to RadiusTolerance and use it in both places, converting the gap in AxisDirection to metres first. With a separate limit in feet, two faces could pass the equal-radius check and then be refused as parts of one cylinder, which would be hard to explain.

One limitation is deliberate. If two faces of the same cylinder are separated by a gap along the axis, the signature spans from the lowest end to the highest, gap included. A signature has room for only one pair of end points per cylinder, and the outer ends are the honest summary. Today such a cylinder is described by one of its pieces, which is worse.

There is a small consequence for errors. Bounding boxes are now read for every face that belongs to the cylinder, not only for the leading one, so a failure on a second face can surface where it was never touched before. By the header comment, exceptions during registration are counted in FailureCount and do not propagate, so such an id would probably end up invalidated. I think that is right: a length that cannot be measured should not be guessed. Measuring still happens only after the two-origin check, so rejected seven-face solids are not measured at all.

On the calling side, the geometry exporter registers solids and invalidates ids, and the model exporter asks for the key by element id. None of those signatures change. What the model exporter does notice is a different key for elements with unevenly split cylinders. If keys from an earlier export are compared with new ones, those elements will not match until both sides are produced again, which still has to be checked with whoever consumes the output.

Tests should pin down the uneven pair in both face orders, expecting the same outer ends each time, and the opposed-axis pair. An evenly split cylinder whose second face differs by something like 1e-12 must give exactly the string it gives today. A pair with the same origin but different radii in the seven-face layout should keep the leading face's own range. These need real Revit geometry, so they probably have to run inside the host application.

@@ -2,7 +2,9 @@
  * Keeps, per integer id, a list of text signatures that describe cylindrical faces of Revit
  * solids, and joins them into one lookup key. RegisterSolid first tries a strict shape match:
  * seven faces, four cylindrical and three planar. If that fails, it tries a looser match: two
- * planar faces plus cylinders of equal radius. Both paths end in DescribeFace. A null dictionary
+ * planar faces plus cylinders of equal radius. Both paths group the cylindrical faces by origin and
+ * end in DescribeCylinder, which covers the full length of a cylinder even when its side is split
+ * into faces that do not reach equally far along the axis. A null dictionary
  * entry marks an id as invalidated; that id then ignores later registrations and yields no key.
  * Exceptions thrown during registration are counted in FailureCount instead of propagating.
  */
@@ -31,6 +33,15 @@
     /// A missing key means nothing is registered yet; a null value means the id is invalidated.
     /// </summary>
     Dictionary<int, List<string>> signatures = new Dictionary<int, List<string>>();
+    /// <summary>
+    /// In feet, along the axis. Another face moves an end of the cylinder only when it reaches
+    /// further than this, so rounding noise between equal faces never changes a key.
+    /// </summary>
+    const double ExtentTolerance = 0.00001;
+    /// <summary>
+    /// In meters. Radii closer than this count as equal.
+    /// </summary>
+    const double RadiusTolerance = 0.00001;
     public CylinderPairIndex(XYZ a)
     {
         this.offset = a != null ? a : XYZ.Zero;
@@ -94,6 +105,23 @@
         }
         return result;
     }
+    List<List<CylindricalFace>> GroupByOrigin(List<CylindricalFace> cylinders)
+    {
+        // Each group is led by the first face found at its origin, and the groups keep the order in
+        // which their leading faces appear in the solid.
+        var groups = new List<List<CylindricalFace>>();
+        foreach (var cylinder in cylinders)
+        {
+            var group = groups.FirstOrDefault(other => other[0].Origin.IsAlmostEqualTo(cylinder.Origin));
+            if (group == null)
+            {
+                group = new List<CylindricalFace>();
+                groups.Add(group);
+            }
+            group.Add(cylinder);
+        }
+        return groups;
+    }
     List<string> BuildFromSevenFaceSolid(Solid solid, Transform transform)
     {
         // Only this exact seven-face layout is handled here; anything else falls through to the
@@ -108,29 +136,21 @@
         {
             return null;
         }
-        // Cylindrical faces that share an origin collapse to one, so the four faces must reduce to
+        // Cylindrical faces that share an origin form one group, so the four faces must reduce to
         // exactly two distinct origins.
-        var distinct = new List<CylindricalFace>();
-        foreach (var cylinder in cylinders)
-        {
-            if (!distinct.Any(other => other.Origin.IsAlmostEqualTo(cylinder.Origin)))
-            {
-                distinct.Add(cylinder);
-            }
-        }
-        if (distinct.Count != 2)
-        {
-            return null;
-        }
-        return distinct.Select(face => this.DescribeFace(face, transform)).ToList();
-    }
-    string DescribeFace(CylindricalFace face, Transform transform)
-    {
-        // V (index 1) of the UV box is the extent along the axis, so origin + axis * V gives the
-        // two end points.
-        BoundingBoxUV box = face.GetBoundingBox();
-        double start = box.Min[1];
-        double end = box.Max[1];
+        var groups = this.GroupByOrigin(cylinders);
+        if (groups.Count != 2)
+        {
+            return null;
+        }
+        return groups.Select(group => this.DescribeCylinder(group, transform)).ToList();
+    }
+    string DescribeCylinder(List<CylindricalFace> group, Transform transform)
+    {
+        // The leading face supplies origin, axis and radius; the extent comes from the whole group.
+        // Origin + axis * extent gives the two end points.
+        CylindricalFace face = group[0];
+        this.MeasureExtent(group, out double start, out double end);
         XYZ startPoint = UnitConversion.FeetToMeters(transform.OfPoint(face.Origin + face.Axis * start));
         XYZ endPoint = UnitConversion.FeetToMeters(transform.OfPoint(face.Origin + face.Axis * end));
         double radius = UnitConversion.FeetToMeters(transform.OfVector(face.get_Radius(0)).GetLength());
@@ -141,6 +161,57 @@
         // Invariant culture keeps '.' as the decimal separator, so keys match across locales; the
         // seven values are both end points, then the radius.
         return string.Join(",", new string[] { first.X.ToString(CultureInfo.InvariantCulture), first.Y.ToString(CultureInfo.InvariantCulture), first.Z.ToString(CultureInfo.InvariantCulture), second.X.ToString(CultureInfo.InvariantCulture), second.Y.ToString(CultureInfo.InvariantCulture), second.Z.ToString(CultureInfo.InvariantCulture), radius.ToString(CultureInfo.InvariantCulture) });
+    }
+    void MeasureExtent(List<CylindricalFace> group, out double start, out double end)
+    {
+        // V (index 1) of the UV box is the extent along the axis. The result is expressed along the
+        // axis of the leading face.
+        CylindricalFace leading = group[0];
+        BoundingBoxUV box = leading.GetBoundingBox();
+        start = box.Min[1];
+        end = box.Max[1];
+        foreach (var face in group.Skip(1))
+        {
+            int direction = this.AxisDirection(leading, face);
+            if (direction == 0)
+            {
+                // Same origin but another cylinder: its length says nothing about this one.
+                continue;
+            }
+            BoundingBoxUV faceBox = face.GetBoundingBox();
+            // An opposed axis runs V backwards, so the range is negated and its ends swap.
+            double faceStart = direction > 0 ? faceBox.Min[1] : -faceBox.Max[1];
+            double faceEnd = direction > 0 ? faceBox.Max[1] : -faceBox.Min[1];
+            if (faceStart < start - ExtentTolerance)
+            {
+                start = faceStart;
+            }
+            if (faceEnd > end + ExtentTolerance)
+            {
+                end = faceEnd;
+            }
+        }
+    }
+    /// <summary>
+    /// For two faces that share an origin: 1 when they lie on the same cylinder with the same axis
+    /// direction, -1 when the axes are opposed, 0 when the radius or the axis line differs.
+    /// </summary>
+    int AxisDirection(CylindricalFace leading, CylindricalFace face)
+    {
+        double radiusGap = Math.Abs(leading.get_Radius(0).GetLength() - face.get_Radius(0).GetLength());
+        if (UnitConversion.FeetToMeters(radiusGap) >= RadiusTolerance)
+        {
+            return 0;
+        }
+        if (leading.Axis.IsAlmostEqualTo(face.Axis))
+        {
+            return 1;
+        }
+        if (leading.Axis.IsAlmostEqualTo(face.Axis.Negate()))
+        {
+            return -1;
+        }
+        return 0;
     }
     List<string> BuildFromCylinderFaces(Solid solid, Transform transform)
     {
@@ -186,27 +257,14 @@
         {
             return null;
         }
-        double tolerance = 0.00001;
         // Every radius must lie within 1e-5 of the first: 0.05 and 0.050000001 pass, 0.05 and 0.06
         // fail; a solid with no cylinders is also rejected.
-        if (radii.Count == 0 || !radii.Aggregate(true, (matches, radius) => matches && Math.Abs(radii[0] - radius) < tolerance))
+        if (radii.Count == 0 || !radii.Aggregate(true, (matches, radius) => matches && Math.Abs(radii[0] - radius) < RadiusTolerance))
         {
             return null;
         }
         // Unlike the seven-face path, the count of distinct origins is not checked, so the result
         // may hold one or more signatures.
-        var distinct = new List<CylindricalFace>();
-        foreach (var cylinder in cylinders)
-        {
-            if (!distinct.Any(other => other.Origin.IsAlmostEqualTo(cylinder.Origin)))
-            {
-                distinct.Add(cylinder);
-            }
-        }
-        string FormatFaceSignature(CylindricalFace face)
-        {
-            return this.DescribeFace(face, transform);
-        }
-        return distinct.Select(FormatFaceSignature).ToList();
+        return this.GroupByOrigin(cylinders).Select(group => this.DescribeCylinder(group, transform)).ToList();
     }
 }
